A filter that compares against a Guid or a TimeSpan constant can be saved but not loaded: reading it back throws, so the stored filter is lost to its user. Such constants should come back with their original type and value, including from XML already saved.

When a constant is read, the stored type name is resolved and the stored text is turned into a value in a single expression: enums go through Enum.Parse, everything else through Convert.ChangeType with the invariant culture. Convert.ChangeType only turns a string into the types that IConvertible covers, such as Int32, Decimal or DateTime. Guid and TimeSpan are not among them, although Type.GetType resolves both names without trouble, so the failure comes only at the conversion. The workflow item that deserializes a stored filter would hit this exception as well.

The existing comment says the text comes from Convert.ToString, in invariant form. For these two types that text is complete: a Guid gives its usual hyphenated form, and a TimeSpan gives its constant form down to the tick. Nothing about the stored XML therefore has to change, and filters saved earlier become readable too. I prefer two explicit cases to a general TypeDescriptor lookup, because a converter could also take over types that already work and parse them by slightly different rules. With four ways of converting, the choice deserves its own small method beside the reading code, with the enum and Convert.ChangeType path kept as the fallback.

Take a constant with type System.TimeSpan and text "01:30:00". At present Convert.ChangeType throws InvalidCastException; afterwards the value is a TimeSpan of ninety minutes. For System.Int32 and "42" the result is the integer 42 both before and after. Malformed Guid or TimeSpan text still fails, but now normally with a FormatException that points at the text rather than at the cast.

DateTimeOffset stays unsupported on purpose: its default invariant text drops fractions of a second, so reading it would quietly return a different value. A test should round-trip a Guid, a TimeSpan with days and fractions, and a negative TimeSpan, checking type as well as value, and keep an enum and a decimal alongside to pin the fallback. Running it under a culture with a decimal comma would confirm that the TimeSpan parsing ignores the current culture.

@@ -207,9 +207,7 @@
                         // unresolved name makes the whole read throw.
                         Type type = Type.GetType(typeName, true);
                         string text = element.GetAttribute("Value");
-                        // Enums are parsed case-sensitively from the text Convert.ToString wrote;
-                        // other types are converted from the invariant text.
-                        constant.Value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                        constant.Value = ValueOf(type, text);
                     }
 
                     constant.DisplayValue = element.GetAttribute("DisplayValue");
@@ -234,6 +232,25 @@
             return node;
         }
 
+        private static object ValueOf(Type type, string text)
+        {
+            // Convert.ChangeType cannot make a Guid or a TimeSpan from a string, so these two are
+            // read from their invariant text directly.
+            if (type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            // Enums are parsed case-sensitively from the text Convert.ToString wrote; other types
+            // are converted from the invariant text.
+            return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
         private static IOperator OperatorOf(string name, bool logical)
         {
             // An empty or missing name means no operator.
